The text alignment values are meant to be OR'ed together, one horizontal with one vertical, yet a combined value turns into a bare number such as "576" when it is converted to text. Combined alignments and combined alignment masks should read as the names they are made of, so that output and debugger views make sense. Numeric values and the text of single members must stay as they are.

The comment on TextAlignFlags says that each value is a single bit and that a horizontal and a vertical flag can be OR'ed together. The declaration does not tell the runtime any of this. Without the standard Flags attribute, the default ToString looks for one member whose value equals the whole number, and when it finds none it falls back to the decimal digits. The ordinary, documented use of this type is therefore exactly the case that prints badly. TextAlignMask is also a set of bits and has the same gap when its two masks are joined.

Take left and top alignment, 0x40 and 0x200, which combine to 0x240. Today that value prints "576"; with the attribute it prints "TEF_ALIGN_LEFT, TEF_ALIGN_TOP". The two masks joined make 0xFC0, which prints "4032" today and "horzAlignMask, vertAlignMask" afterwards. A lone TEF_ALIGN_LEFT prints its own name in both cases, because an exact match with a member is enough either way.

I mark both enums with the attribute and leave every member value alone. The alternative of adding named members for each horizontal and vertical pair would give readable text too, but it would enlarge a public enum with nine extra names and change what enumerating it returns. Asking each place that formats an alignment to use the "F" format would also work, but it is easily forgotten and does nothing for a debugger view. The fault is in the declaration, so I correct it there. I also note on the mask type that the two enums are distinct, so a cast is needed before one is ANDed with the other; the existing remark about splitting flags apart does not mention that.

Some values still print as numbers, and that is right. Zero has no member in either enum, so it stays "0". A value containing a bit that no member covers also stays numeric. The same holds for 0x240 cast to TextAlignMask: it contains neither mask in full, so it remains "576". Naming relies on members being distinct bits, so the comment on the flags asks that any new member take an unused one. Arithmetic, comparisons and casts to and from int do not depend on the attribute, so they give the same results.

The one difference a caller can notice is the text of a combined value. Code that stores that text and reads it back through Enum.Parse keeps working, since parsing accepts both the digits and the comma-separated names. Code that feeds the text to an integer parser would break; that is probably rare, but it is worth a search. A test should pin down the two combined strings above, the unchanged text of a single flag and of zero, and a round trip through Enum.Parse from both "576" and the two names.

@@ -37,6 +37,12 @@
     /// Each value is a single bit, so one horizontal and one vertical flag can be OR'ed together.
     /// Horizontal and vertical bits never overlap, so TextAlignMask can split them apart again.
     /// </summary>
+    /// <remarks>
+    /// Marked as flags so that a combination converts to its member names. For example,
+    /// TEF_ALIGN_LEFT | TEF_ALIGN_TOP (0x40 | 0x200) gives "TEF_ALIGN_LEFT, TEF_ALIGN_TOP" and not
+    /// "576". Any new member must take a single unused bit, or combinations will be misnamed.
+    /// </remarks>
+    [Flags]
     public enum TextAlignFlags
     {
         TEF_ALIGN_LEFT = 0x40,
@@ -47,6 +53,16 @@
         TEF_ALIGN_BOTTOM = 0x800,
     }
 
+    /// <summary>
+    /// Bit masks that select the horizontal or the vertical part of a TextAlignFlags value. The two
+    /// enums are distinct types, so cast one of them before combining them with the AND operator.
+    /// </summary>
+    /// <remarks>
+    /// Marked as flags because the masks can be joined: horzAlignMask | vertAlignMask is 0xFC0,
+    /// which covers every alignment bit and converts to "horzAlignMask, vertAlignMask".
+    /// A value that does not contain a whole mask still converts to a number.
+    /// </remarks>
+    [Flags]
     public enum TextAlignMask
     {
         /// <summary>
